When few turns remain, the game screen can suggest an Earthquake for the remaining goals although desert pieces, or armour outside hidden objects, would use up hits the goals need. Suggest it only when the hits cover those cells too, so players don't waste the power-up.

The combined check takes hs, the union of the goals' target cells, and compares its size with numAmount, which is EarthquakePowerUpDestroyCount minus the cells whose blocked value is 4 to 6. Anything else the Earthquake hits is invisible to that comparison unless a goal happens to list it as a target. Desert pieces are the clearest case, and armour outside hidden objects is the other: the per-goal evaluation probably reserves room for both, but that reservation is lost once only target cells reach this point. That the Earthquake really spends hits on these cells is my inference and still has to be checked against the power-up itself.

Take a destroy count of 20, no cells blocked 4 to 6, a single Cornerstone target and 20 desert pieces elsewhere. Today the test is 1 <= 20 and the suggestion goes on to the score check. With the desert pieces counted it is 21 <= 20, so it is refused. With only 3 desert pieces it becomes 4 <= 20 and still passes. Likewise, 6 hidden-object cells and one Cornerstone target give 7 today; with 4 armoured cells outside and 10 desert pieces the total is 21, one too many.

I could add these positions to hs itself, but hs holds the goals' targets and probably feeds the highlight, so players would see cells lit up that no goal asks for. A separate set, hitCells, starts as a copy of hs and serves only the budget. Being a set, it counts a desert piece that is already a target once. The outside armour joins only when HiddenObject is among the results, because that is the goal for which clearing armour matters; applying it to every goal would refuse more than I can justify.

Cells blocked 4 to 6 already reduce numAmount, so I skip them among the extra cells to avoid charging them twice. The new total is never smaller than hs.Count, so this can only withdraw suggestions, never create new ones. When it does, the method reports no suggestion, an outcome the screen already handles. Tests should pin the exact boundary, the overlap between desert pieces and targets, a blocked extra cell, and outside armour with and without the HiddenObject goal. The summary at the top describes the budget in terms of the combined cells alone, so it needs to mention the others.

@@ -4,7 +4,8 @@
  * priority order and takes the first one whose condition matches. TryGetFinalPowerUpForAllGoals
  * applies only when few turns remain. It asks TryGetPowerUpForGoal about every incomplete goal and
  * requires all of them to name the same power-up. It accepts only Earthquake, and only if the
- * combined cells fit the destroy budget and the combined score covers the points still needed.
+ * combined cells, plus the other cells the Earthquake spends hits on, fit the destroy budget and
+ * the combined score covers the points still needed.
  * Both public paths give up on a longboard that is not on its last area, and while a turn is
  * processing or the level is won.
  */
@@ -213,7 +214,23 @@
                 // 15 cells fits.
                 var numAmount = The.Config.EarthquakePowerUpDestroyCount - EnumerateCells().Where(c=>c.blocked >=4 && c.blocked <= 6).Count();
 
-                if (hs.Count <= numAmount)
+                // Desert pieces take hits too, and so does armour outside hidden objects when
+                // HiddenObject is among the goals. They count against the budget but are not added
+                // to the highlight. Cells blocked 4 to 6 are skipped, numAmount already covers them.
+                var extraCells = Board.GetDesertPieces().Select(c => c.Position);
+
+                if (results.ContainsKey(GoalType.HiddenObject))
+                {
+                    extraCells = extraCells.Concat(Board
+                        .EnumerateCells()
+                        .Where(c => c.armour > 0 && c.HiddenObject == null)
+                        .Select(c => c.Position));
+                }
+
+                var hitCells = new HashSet<IntVector2>(hs);
+                hitCells.UnionWith(extraCells.Where(p => Board.GetCell(p).blocked < 4 || Board.GetCell(p).blocked > 6));
+
+                if (hitCells.Count <= numAmount)
                 {
                     // The summed per-goal score estimates must reach the missing points. When the
                     // score goal is already met, leftPoints is 0 and this check always passes.
